PocetInt rounds half quantities unevenly: a Pocet of 2.5 comes back as 2 while 3.5 comes back as 4, and 0.5 disappears into 0. Halves should always round away from zero, so the whole-number quantity is predictable. The stored decimal must stay untouched.

PocetInt is the whole-number view of Pocet. Its getter passes Pocet to System.Math.Round with no rounding mode and casts the result to int. For decimals that overload rounds a half to the nearest even number, so the direction depends on whether the whole part is odd or even. The existing comment describes this accurately, but the behaviour is a poor fit for a quantity: two rows that each carry an extra half end up rounded in opposite directions, and a row of half a unit reads as nothing.

I want the getter to ask for MidpointRounding.AwayFromZero explicitly. With Pocet 2.5 the present getter gives 2 and the new one gives 3; with 0.5 it goes from 0 to 1. A value of 3.5 gives 4 either way, and anything that is not exactly a half, such as 2.4 or 2.6, still gives 2 or 3 as before. Adding 0.5 and truncating would look equivalent, but it goes wrong below zero: -2.6 would become -2. The explicit mode treats both signs alike, so -2.5 becomes -3 instead of -2.

Pocet itself stays a plain decimal property, and the PocetInt setter keeps assigning the whole number to it, so nothing is rounded on the way in. ObjednavkaExpediceShell fills Pocet directly when it creates a row, so that path does not go through the changed getter. Any code that reads PocetInt will see a different number for halves with an even whole part, which is the point of the change; whether some reader compensates for the old result still has to be checked.

The comment on PocetInt has to change with the getter, since its 2.5 example becomes false. I also want a short comment on Pocet that says where the rounding happens. A test should pin 0.5, 2.5, 3.5 and -2.5, plus 2.4 and 2.6 as values that must not move, and confirm that reading PocetInt leaves Pocet as it was.

@@ -98,6 +98,10 @@
 
 		public virtual int ExpediceID { get; set; }
 
+		/// <summary>
+		/// The quantity, which may have a fraction and is kept exactly as assigned. PocetInt is the
+		/// whole-number view of it, with halves rounded away from zero.
+		/// </summary>
 		public virtual decimal Pocet { get; set; }
 
 		public virtual int PolozkaObjednavkyID { get; set; }
@@ -164,12 +168,14 @@
 		}
 
 		/// <summary>
-		/// Uses decimal Math.Round, which rounds halves to even: Pocet 2.5 gives 2 and 3.5 gives 4.
+		/// Pocet as a whole number. Halves round away from zero: Pocet 2.5 gives 3, 3.5 gives 4 and
+		/// -2.5 gives -3. The rounding mode is passed explicitly, because Math.Round without it
+		/// rounds halves to even and would turn 2.5 into 2 and 0.5 into 0.
 		/// The setter stores the whole number as a decimal.
 		/// </summary>
 		public int PocetInt
 		{
-			get { return (int)System.Math.Round(Pocet); }
+			get { return (int)System.Math.Round(Pocet, System.MidpointRounding.AwayFromZero); }
 			set { Pocet=value; }
 		}
 
